Tests fill in serialized fields through the `Set` helper, which takes the field name as a string. If the name is misspelled or the field has been renamed, the test dies with a bare `NullReferenceException` that says neither which field nor which type was meant. A private field declared in a base class fails the same way, although the real inspector would fill it in. `Set` should reach those inherited private fields, and should report an unknown name with an `ArgumentException` naming the type and the field. Fields it finds today must resolve exactly as before. Cover this with tests.

`Set` is the stand-in for the inspector: it takes a target, a field name and a value, writes the field by reflection and returns the target. Today the whole job is one expression, `target.GetType().GetField(...)` followed directly by `.SetValue(target, value)`. The summary above it openly admits two limits: a name that matches nothing makes the call throw, and private fields of a base class are not found.

Both limits come from the same place. `GetField` with `Instance`, `Public` and `NonPublic` returns the public, protected and internal fields a type inherits, but never a private field declared further up. When it finds nothing it returns null instead of throwing. The chained `SetValue` then dereferences that null, so a misspelled name and an inherited private field both end in the same `NullReferenceException`, with no hint of which name was looked up.

This matters because the names are strings that the compiler cannot check. The effects tests chain several of these calls in one statement, with names such as `_timeIn`, `_timeOut` and `_sustainCurve`. If one of those fields is renamed in its component, the exception points at a statement with several candidates and does not say which one is wrong. The inherited case is worse, because the name is correct and the failure still looks like a typo.

The lookup moves into a private helper, `FindField`, which starts at the runtime type of the target and follows `BaseType` until a field is found or the chain ends. `Set` keeps its signature and its return value and only changes where it gets the `FieldInfo`, so existing call sites need no change. If the walk ends without a match, the helper throws an `ArgumentException` whose text contains the type's name and the requested field name.

I keep the binding flags as they are and do not add `DeclaredOnly`. The first step of the loop is then exactly the query that `Set` makes today, so any name that resolves now resolves to the same field afterwards. The later steps only run where the present code would have failed. With `DeclaredOnly` I would have to argue separately that inherited public and protected fields still come out the same, and there is nothing to gain from that.

The order of the walk also decides what happens when a derived class and its base class both declare a private field of the same name, which C# allows without a warning. The derived field wins, as it does today, and the base field stays untouched. Throwing on such a duplicate would be stricter, but it would break a call that currently works, so I document the rule in the summary instead.

Take a probe object whose base class, two levels up, declares `private float _speed = 1f`. Under the present lines, `probe.Set("_speed", 2f)` asks only the runtime type, gets null and throws `NullReferenceException`. Under the new lines the loop asks the runtime type, then the empty middle class, then the base class, finds the field there and writes it, so `Speed` reads 2.

With the misspelled name `_sped`, the present lines throw the same `NullReferenceException`. The new lines walk up through `object`, whose `BaseType` is null, and then throw with a message that begins "InspectorProbe has no instance field named '_sped'". The message uses the type the caller passed in, not the last type visited, because otherwise every failure would mention `Object`. For that reason the loop has its own variable and leaves the parameter alone.

I considered leaving the lookup alone and only adding a null check with a better message. That would fix the typo case, but a correct name in a base class would still be refused, and the message would have to explain a restriction that the inspector itself does not have. I also considered `MissingFieldException`, but the mistake lies in the argument of the call, and `ArgumentException` lets me word the message and attach the parameter name.

`Type` and `ArgumentException` live in `System`, and the obvious step would be to import it. Since `UnityEngine` is already imported and has its own `Object`, a bare `Object` in this code would become ambiguous with `System.Object`. I therefore qualify the two names where they are used, and leave a short comment so that nobody tidies it into an import later. Some behaviour stays deliberately as it is: static fields are still not matched, and a value of the wrong type still fails inside `SetValue`.

The tests need types whose fields are fully under their control, so I add small plain classes instead of borrowing a component whose private fields may change. The empty class in the middle proves that the walk goes further than one step. The probe fields have initial values and are exposed through read-only properties, which lets the tests check the result without using reflection a second time. The new test class does not derive from `GameTest`, since no object or frame of the engine is involved.

Three things should be pinned down. An inherited private field is written and the same target comes back, so chaining still holds. When a name is declared twice, only the most derived field changes, and the base label still reads "base". An unknown name throws `ArgumentException`, the message contains both the type name and the field name, and the probe's speed is still 1. The summary of `Set` has to change because its last clause becomes false, and the comment at the top needs a sentence saying that these new tests run no frames, since it currently ties its checks to frame counts.

@@ -4,7 +4,8 @@
  * restarted timer, a delayed level load and a coroutine that toggles behaviours. Each test builds
  * its objects in code, sets their fields as serialized values would be, runs a counted number of
  * frames with Engine.Run and asserts between runs, so the frame counts pin down when each effect
- * happens.
+ * happens. InspectorTests at the end runs no frames: it checks the field setter that stands in for
+ * the inspector.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,13 +16,13 @@
 static class Inspector
 {
     /// <summary>
-    /// Writes the field by reflection, public or not, and returns the target so calls chain; a name
-    /// matching no field makes GetField return null and the call throw, and private fields of a
-    /// base class are not found.
+    /// Writes the field by reflection, public or not, and returns the target so calls chain.
+    /// Private fields of base classes are found too, the most derived match winning; a name
+    /// matching no instance field throws an ArgumentException naming the type and the field.
     /// </summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
         return target;
     }
 
@@ -33,6 +34,45 @@
     {
         return new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
     }
+
+    /// <summary>
+    /// GetField leaves out the private fields of base classes, so each type up the hierarchy is
+    /// asked in turn, starting with the type itself.
+    /// </summary>
+    static FieldInfo FindField(System.Type type, string field)
+    {
+        // System is spelled out because importing it would make a bare Object ambiguous.
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo found = current.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        throw new System.ArgumentException(type.Name + " has no instance field named '" + field + "', nor do its base classes", "field");
+    }
+}
+
+// Targets for InspectorTests: _speed is private two levels up, _label is private at both ends.
+class InspectorProbeBase
+{
+    private float _speed = 1f;
+    private string _label = "base";
+
+    public float Speed { get { return _speed; } }
+    public string BaseLabel { get { return _label; } }
+}
+
+class InspectorProbeMiddle : InspectorProbeBase
+{
+}
+
+class InspectorProbe : InspectorProbeMiddle
+{
+    private string _label = "derived";
+
+    public string Label { get { return _label; } }
 }
 
 public class EngineLifecycleTests : GameTest
@@ -143,3 +183,32 @@
         Assert.Null(GameObject.Find("Coroutiner"));
     }
 }
+
+public class InspectorTests
+{
+    [Fact]
+    public void SetWritesAPrivateFieldOfABaseClassAndReturnsItsTarget()
+    {
+        InspectorProbe probe = new InspectorProbe();
+        Assert.Same(probe, probe.Set("_speed", 2f));
+        Assert.Equal(2f, probe.Speed);
+    }
+
+    [Fact]
+    public void SetWritesOnlyTheMostDerivedOfTwoFieldsWithTheSameName()
+    {
+        InspectorProbe probe = new InspectorProbe().Set("_label", "changed");
+        Assert.Equal("changed", probe.Label);
+        Assert.Equal("base", probe.BaseLabel);
+    }
+
+    [Fact]
+    public void SetNamesTheTypeAndTheFieldWhenNoFieldMatches()
+    {
+        InspectorProbe probe = new InspectorProbe();
+        System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => { probe.Set("_sped", 2f); });
+        Assert.Contains("InspectorProbe ", error.Message);
+        Assert.Contains("'_sped'", error.Message);
+        Assert.Equal(1f, probe.Speed);
+    }
+}
